The set menu list loses the user's place every time it changes. After adding a menu, editing one, or deleting one, the grid reloads and always jumps back to the first row. In a long list the user has to scroll to find the menu they just saved, and after a delete they have to hunt for where they were. After any change the list should keep the user's place. An edited menu should stay selected and in view, and a newly added menu should become the selection. After a delete, the row that moved into the deleted menu's position should be selected.

Every handler in this form ends the same way: once the data changes, it calls GetSetMenuInfo with no arguments. That method rebinds gvSetMenu to a fresh result of the ClassID=2 query, sorted by MenuID. If there are rows, it runs this.gvSetMenu.Rows[0].Selected = true and enables the edit and delete buttons. Nothing records which row was current before the reload, so the position always returns to row 0. Rebinding DataSource also puts the current cell back at the start, so the first row becomes current as well as highlighted.

Take a concrete case. The grid holds MenuIDs 1001, 1002 and 1003, and the user deletes 1003, the last row at index 2. Today the reload leaves two rows and selects 1001 at index 0. The same happens when the user double-clicks 1002, changes its price and saves: the reload selects 1001 again. For a handful of menus this barely matters. For a real menu list it means scrolling back after every save.

The fix has to live in GetSetMenuInfo, because that is the one place that knows the reload has finished and rows exist. I am giving it an overload that takes the MenuID to select and a fallback row index. The method first looks for a row whose MenuID cell matches. If none does, because the id is null, the menu was removed, or the dialog changed its id or class, it takes the fallback index. That index is clamped between 0 and Rows.Count - 1. The existing parameterless GetSetMenuInfo stays and forwards null and 0. That keeps Load exactly as it is today: no id to match, fallback 0, so row 0 is selected. The Rows.Count == 0 branch is untouched, so an empty list still disables both buttons.

Selecting a row needs more than setting Selected. The current code only sets Rows[0].Selected, and that works only because the rebind already leaves row 0 current. For any other row, CurrentRow would still point at row 0. The edit, delete and double-click handlers all read CurrentRow, not SelectedRows, so a highlighted row 5 with a current row 0 would make Delete remove the wrong menu. The new selection helper therefore clears the selection, sets CurrentCell to the first visible cell of the target row, and then marks the row selected. Setting CurrentCell also scrolls the row into view, so I do not need to touch FirstDisplayedScrollingRowIndex. That property can throw when the grid has not been laid out yet, for example during Load. If a row somehow has no visible cell, the helper only sets Selected, which is no worse than today.

For the delete handler the right target is a position, not an id, because the deleted id will not be in the new result. I capture CurrentRow.Index next to the line that reads the MenuID and pass it as the fallback with a null id. In the example, deleting 1003 at index 2 gives min(2, 1) = 1, so 1002 is selected. Deleting 1002 at index 1 gives index 1, which now holds 1003, the row that moved up. When the last remaining menu is deleted, Rows.Count is 0 and the existing branch disables the buttons. The clamp is never reached, so it cannot produce -1 as an index.

Edit and double-click both pass the selected MenuID to SetMenuS and reload on any result other than No. Add does the same with "0". The three blocks are already identical apart from the id, and each now needs the same before-and-after bookkeeping. So I am moving the dialog call into a single private method that takes the id. The handlers keep their own guards and messages: the null CurrentRow check with ShowMessge(4, ...) in edit, and the silent return in double-click. The rule that any result but No, including Cancel, reloads the grid moves with the dialog call, and so does the comment stating it. The comment in the add handler keeps only the part about "0" versus the selected MenuID, which is still true.

For an edit, the method passes the same MenuID as the id to find and the current row index as the fallback. Normally the edited menu is still listed under the same id and gets reselected, even if its position changes. If the dialog changed the menu so it no longer has ClassID 2, or changed its id, the fallback keeps the user near where they were rather than throwing them to the top.

Adding is the awkward case, because this form never learns the new MenuID: SetMenuS is constructed with "0" and only returns a DialogResult. I would rather not change SetMenuS's contract from here, since other code probably constructs it the same way. Instead, before opening the dialog for a new menu, I collect the MenuID strings currently in the grid. After the reload, the first row whose MenuID is not in that list is the new menu. If such a row exists, it gets selected. If the user cancelled, or the new menu is not a ClassID 2 row, no such row exists. In that case the reload's fallback to the previous row index stands, which again keeps the position.

I considered re-running the query and comparing a maximum MenuID instead of collecting ids. But MenuID is compared as text elsewhere in this file, and I do not know how new ids are generated, so "largest" is a guess. Set difference makes no assumption about ordering or format. The list is small, and the extra work happens once per add, so a List<string> with Contains is enough. That needs System.Collections.Generic, which the file does not import yet.

A MenuID cell could hold DBNull. ToString on DBNull gives an empty string, which is harmless for both the comparison and the id collection. A truly null Value is skipped. The existing code calls .Value.ToString() on the current row without a null check, and I leave those calls as they are, because those handlers already run only when CurrentRow exists.

All error handling stays where it is. The new helpers throw straight through, and GetSetMenuInfo keeps its rethrow, so any failure during the dialog or the reload still reaches the handler's catch and its 系统错误 box. The delete itself is unchanged: same two statements, same parameter, same success message before the reload. Only the reload call changes to pass the remembered index.

The file header says each handler calls GetSetMenuInfo again after a change. I am extending it to describe the reselection so it stays accurate. The inline comment about AllowUserToAddRows and Rows.Count still holds, and the new clamp relies on it: Rows.Count - 1 is the last real menu, not a placeholder new row.

A test should pin several things down. With 1001, 1002 and 1003 listed, deleting 1003 leaves CurrentRow on 1002, and deleting 1001 leaves it on 1002. After an edit of 1002 that keeps its id, CurrentRow is still 1002. After an add that inserts 1004, CurrentRow is 1004. After a cancelled add, CurrentRow is unchanged. An empty list still leaves btnEdit and btnDel disabled. Outside the form, the program only relies on the form's path, the TBMenuList table with the ClassID=2 filter, and the MenuID and MenuName0 columns, and none of that changes.

@@ -2,10 +2,12 @@
  * Lists the set menus kept in TBMenuList with ClassID 2 in the gvSetMenu grid, and lets the user
  * delete one or open the SetMenuS dialog to add or edit one. GetSetMenuInfo reloads the grid and
  * sets whether edit and delete are enabled; Load calls it first and each handler calls it again
- * after a change. Deleting removes the menu's rows from both TBMenuList and TBMenuCompose. Every
+ * after a change, selecting the edited or newly added menu, or after a delete the row that took
+ * the deleted one's place. Deleting removes the menu's rows from both TBMenuList and TBMenuCompose. Every
  * handler shows any exception in an error box instead of letting it escape the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TortaVo.Common;
@@ -53,6 +55,16 @@
         /// 取得套餐信息
         /// </summary>
         private void GetSetMenuInfo()
+        {
+            this.GetSetMenuInfo(null, 0);
+        }
+
+        /// <summary>
+        /// 取得套餐信息，并选中指定的套餐
+        /// </summary>
+        /// <param name="menuId">要选中的套餐编号，为空或找不到时按行号选中</param>
+        /// <param name="rowIndex">找不到套餐编号时要选中的行号，超出范围时取最近的一行</param>
+        private void GetSetMenuInfo(string menuId, int rowIndex)
         {
             try
             {
@@ -73,7 +85,14 @@
                 }
                 else
                 {
-                    this.gvSetMenu.Rows[0].Selected = true;
+                    // Prefers the row holding menuId; when it is not listed, falls back to
+                    // rowIndex, clamped to the rows that remain.
+                    int index = this.FindRowIndex(menuId);
+                    if (index < 0)
+                    {
+                        index = Math.Min(Math.Max(rowIndex, 0), this.gvSetMenu.Rows.Count - 1);
+                    }
+                    this.SelectRow(index);
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                 }
@@ -82,6 +101,113 @@
             {
                 // Rethrows unchanged so the calling handler's catch shows the error box.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 取得指定套餐编号所在的行号，找不到时返回 -1
+        /// </summary>
+        /// <param name="menuId">套餐编号</param>
+        private int FindRowIndex(string menuId)
+        {
+            if (string.IsNullOrEmpty(menuId))
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in this.gvSetMenu.Rows)
+            {
+                object value = row.Cells["MenuID"].Value;
+                if (value != null && value.ToString() == menuId)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中指定行，并将其设为当前行
+        /// </summary>
+        /// <param name="index">行号</param>
+        private void SelectRow(int index)
+        {
+            DataGridViewRow row = this.gvSetMenu.Rows[index];
+            this.gvSetMenu.ClearSelection();
+            // CurrentRow drives edit and delete, so the current cell moves with the selection;
+            // setting it also scrolls the row into view.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    this.gvSetMenu.CurrentCell = cell;
+                    break;
+                }
+            }
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// 取得列表中现有的套餐编号
+        /// </summary>
+        private List<string> GetMenuIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in this.gvSetMenu.Rows)
+            {
+                object value = row.Cells["MenuID"].Value;
+                if (value != null)
+                {
+                    ids.Add(value.ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 取得第一行不在原有套餐编号中的行号，找不到时返回 -1
+        /// </summary>
+        /// <param name="oldIds">打开窗体前的套餐编号</param>
+        private int FindNewRowIndex(List<string> oldIds)
+        {
+            foreach (DataGridViewRow row in this.gvSetMenu.Rows)
+            {
+                object value = row.Cells["MenuID"].Value;
+                if (value != null && !oldIds.Contains(value.ToString()))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 打开套餐编辑窗体，关闭后重新取得套餐信息并选中新建或修改的套餐
+        /// </summary>
+        /// <param name="menuId">套餐编号，新建时为"0"</param>
+        private void OpenSetMenu(string menuId)
+        {
+            bool isNew = menuId == "0";
+            List<string> oldIds = isNew ? this.GetMenuIds() : null;
+            int rowIndex = this.gvSetMenu.CurrentRow == null ? 0 : this.gvSetMenu.CurrentRow.Index;
+            // Any result but No, including Cancel when the window is closed, reloads the grid.
+            using (SetMenuS frm = new SetMenuS(menuId))
+            if (frm.ShowDialog() != DialogResult.No)
+            {
+                if (isNew)
+                {
+                    // The new MenuID is not returned, so it is the listed one that was not
+                    // there before; without one the previous position is kept.
+                    this.GetSetMenuInfo(null, rowIndex);
+                    int newIndex = this.FindNewRowIndex(oldIds);
+                    if (newIndex >= 0)
+                    {
+                        this.SelectRow(newIndex);
+                    }
+                }
+                else
+                {
+                    this.GetSetMenuInfo(menuId, rowIndex);
+                }
             }
         }
 
@@ -104,6 +230,7 @@
                 {
                     // The same MenuID string is bound as a parameter to both deletes.
                     string id = this.gvSetMenu.CurrentRow.Cells["MenuID"].Value.ToString();
+                    int rowIndex = this.gvSetMenu.CurrentRow.Index;
                     this.sql = "DELETE FROM TBMenuList WHERE MenuID=@MenuID";
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sql, new SQLiteParameter[] { new SQLiteParameter("@MenuID", id) });
                     // Runs as a separate call after the TBMenuList delete, clearing the
@@ -111,7 +238,9 @@
                     this.sql = "DELETE FROM TBMenuCompose WHERE MenuID=@MenuID";
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sql, new SQLiteParameter[] { new SQLiteParameter("@MenuID", id) });
                     this.ShowMessge(3, "套餐信息删除成功！");
-                    this.GetSetMenuInfo();
+                    // Selects the row that moved into the deleted one's position, or the last
+                    // row when the deleted menu was last.
+                    this.GetSetMenuInfo(null, rowIndex);
                 }
             }
             catch (Exception ex)
@@ -129,13 +258,8 @@
         {
             try
             {
-                // New menus pass "0" to SetMenuS, where edits pass the selected MenuID. Any result
-                // but No, including Cancel when the window is closed, reloads the grid.
-                using (SetMenuS frm = new SetMenuS("0"))
-                if (frm.ShowDialog() != DialogResult.No)
-                {
-                    this.GetSetMenuInfo();
-                }
+                // New menus pass "0" to SetMenuS, where edits pass the selected MenuID.
+                this.OpenSetMenu("0");
             }
             catch (Exception ex)
             {
@@ -155,11 +279,7 @@
                 {
                     return;
                 }
-                using (SetMenuS frm = new SetMenuS(this.gvSetMenu.CurrentRow.Cells["MenuID"].Value.ToString()))
-                if (frm.ShowDialog() != DialogResult.No)
-                {
-                    this.GetSetMenuInfo();
-                }
+                this.OpenSetMenu(this.gvSetMenu.CurrentRow.Cells["MenuID"].Value.ToString());
             }
             catch (Exception ex)
             {
@@ -183,11 +303,7 @@
                     this.ShowMessge(4, "请选择要进行修改的套餐信息！");
                     return;
                 }
-                using (SetMenuS frm = new SetMenuS(this.gvSetMenu.CurrentRow.Cells["MenuID"].Value.ToString()))
-                if (frm.ShowDialog() != DialogResult.No)
-                {
-                    this.GetSetMenuInfo();
-                }
+                this.OpenSetMenu(this.gvSetMenu.CurrentRow.Cells["MenuID"].Value.ToString());
             }
             catch (Exception ex)
             {
